This file defines two parallel shapes of an announcement: the one the web API takes and the one the client works with. Nothing connects them. The client-to-web mapping is written out field by field wherever an announcement is sent, including the ID-to-text and UID-to-text conversions and the loops over entries and groups. A new field has to be remembered at every such place, and it is easy to miss one. The client-side announcement, its entries and its group list should each produce their web form themselves. The JSON that reaches the server must stay exactly as it is today.

The file holds `Announcement`, `AnnouncementObject` and `AnnouncementGroup`, which are plain field bags serialized to JSON as they are. Beside them, in `CommonLib.Control`, sits `AnnouncementInfo` with its nested `AnnounceObj` and `AnnounceGroup`. These mirror the web types one to one but use client types: a `uint` ID instead of a string, `Guid` UIDs instead of strings, and a `List<Guid>` of groups instead of a `List<string>`. The file does not say how one shape becomes the other, so every caller has to spell it out.

In the program, the code that sends an announcement copies the fields from `AnnouncementInfo` into a fresh `Announcement` by hand. It turns `m_nAnnouncementID` into text, copies the date, initial date and author name, and builds an `AnnouncementObject` per entry with `m_nAuthorUUID.ToString()`. It then loops over `m_AnnouncementGroup.m_ltUserGroupUUID` to fill the group list. That mapping depends only on the two shapes in this file, so this file is where it belongs. As long as it lives with the callers, any field added here has to be carried by hand into each place that sends announcements.

I give each client type a method that returns its web counterpart. `AnnounceObj` builds one `AnnouncementObject`. `AnnounceGroup` builds an `AnnouncementGroup` whose `GroupUID` list holds the text form of each group Guid in the same order. `AnnouncementInfo` fills every top-level field of `Announcement` and delegates the entries and the group to the nested methods. Splitting it this way keeps each mapping next to the fields it reads. If a field is later added to an entry, of the three mapping methods only the one in `AnnounceObj` changes, though `AnnouncementObject` must gain the field as well.

I considered a static converter class instead of instance methods. There is probably already a converter for the opposite direction somewhere in the program, but it sits outside this library. An instance method on the client type needs no new type, reads naturally at the call site, and can be found from the object itself. I also leave out the web-to-client direction for now. That direction has to decide how malformed UIDs and missing strings are treated, and that policy probably lives in the existing converter. It needs checking before it is duplicated here.

The output must match what callers produce today, because the server depends on it. IDs go through `uint.ToString()`, which for an ID of 42 gives "42". Guids go through the default `ToString()`, which gives the lowercase hyphenated form, for example "3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is the same call the existing code uses for the author UID, and probably for the group UIDs too. Strings are copied by reference unchanged.

Two examples. An announcement with ID 7, one entry by author "adm" with status 1, and no groups gives `AnnouncementID` "7" and a one-element `AnnouncementObject` list whose `AuthorID` is "adm" and `Status` is 1. Its `AnnouncementGroup` holds an empty `GroupUID` list rather than null. A freshly constructed `AnnouncementInfo` gives `AnnouncementID` "0", empty title and date strings, and "00000000-0000-0000-0000-000000000000" for `InitialAuthorUID`. That is what the hand-written mapping yields for the same object today.

Some edge cases. The new methods assume `m_ltAnnouncementObj` and `m_AnnouncementGroup` are not null. Their initializers guarantee that unless a caller overwrites them with null, and the hand-written loops make the same assumption today. Methods are not serialized as JSON fields, so none of the web classes gains or loses a field. The serialized body keeps its field names. All existing field names stay as they are, so the converter code that reads these classes keeps compiling. I also add a sentence to the summary of `Announcement` saying where it is normally built from, so the two shapes point at each other.

A test should build an `AnnouncementInfo` with a known ID, two entries and two groups. It should check that the web form carries the same ID text, the entries in order with their UIDs as lowercase hyphenated text, and the groups in order. It should also check that an empty group list becomes an empty `GroupUID` list, not null. Once the methods exist, the sending code can collapse its field-by-field copy into a single call. That is a follow-up outside this library.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Body of an announcement as the server's web API takes it (serialized to JSON as is).
+    /// Normally built from a <see cref="CommonLib.Control.AnnouncementInfo"/> through its ToWeb method.
     /// </summary>
     public class Announcement
     {
@@ -65,6 +66,20 @@
             public ulong m_nLastUpdate;
             public string m_strDescription = "";
             public int m_nStautus;
+
+            /// <summary>
+            /// This entry in the web API's form.
+            /// </summary>
+            public AnnouncementObject ToWeb()
+            {
+                AnnouncementObject obj = new AnnouncementObject();
+                obj.AuthorID = m_strAuthorID;
+                obj.AuthorUID = m_nAuthorUUID.ToString();
+                obj.LastUpdate = m_nLastUpdate;
+                obj.Description = m_strDescription;
+                obj.Status = m_nStautus;
+                return obj;
+            }
         }
 
         /// <summary>
@@ -73,6 +88,18 @@
         public class AnnounceGroup
         {
             public List<Guid> m_ltUserGroupUUID = new List<Guid>();
+
+            /// <summary>
+            /// These groups in the web API's form.
+            /// </summary>
+            public AnnouncementGroup ToWeb()
+            {
+                AnnouncementGroup group = new AnnouncementGroup();
+                group.GroupUID = new List<string>();
+                for (int i = 0; i < m_ltUserGroupUUID.Count; i++)
+                    group.GroupUID.Add(m_ltUserGroupUUID[i].ToString());
+                return group;
+            }
         }
 
         public uint m_nAnnouncementID;
@@ -83,5 +110,24 @@
         public string m_strInitializeAuthorName = "";
         public List<AnnounceObj> m_ltAnnouncementObj = new List<AnnounceObj>();
         public AnnounceGroup m_AnnouncementGroup = new AnnounceGroup();
+
+        /// <summary>
+        /// This announcement in the web API's form, ready to be serialized.
+        /// </summary>
+        public Announcement ToWeb()
+        {
+            Announcement announcement = new Announcement();
+            announcement.AnnouncementID = m_nAnnouncementID.ToString();
+            announcement.AnnouncementTitle = m_strAnnouncementTitle;
+            announcement.AnnouncementDate = m_strAnnouncementDate;
+            announcement.InitialDate = m_nInitialDate;
+            announcement.InitialAuthorUID = m_nInitializeAuthorUID.ToString();
+            announcement.InitialAuthorName = m_strInitializeAuthorName;
+            announcement.AnnouncementObject = new List<AnnouncementObject>();
+            for (int i = 0; i < m_ltAnnouncementObj.Count; i++)
+                announcement.AnnouncementObject.Add(m_ltAnnouncementObj[i].ToWeb());
+            announcement.AnnouncementGroup = m_AnnouncementGroup.ToWeb();
+            return announcement;
+        }
     }
 }
